When the plus/minus color is on, a counter that drops from one positive number to a lower one still shows the plus color, even beside a down arrow. Add an option, off by default, to color by direction of change instead, so players can read gains and losses at a glance.

The color block picks m_Color_Plus or m_Color_Minus only from the sign of m_nSmooth_UpdateValue, the number on the label. The arrow just above it reads m_nPer_Frame_Value, the whole change. The two answer different questions, so they can contradict each other. For a total that never goes below zero, the minus color can never appear, which makes the color setting useless as a sign of loss.

I keep the sign rule as the default, because it suits labels that show a difference, where a negative number should look negative. Direction becomes a second mode through a public bool next to m_bUseColor_PlusMinus, starting at false, so existing components keep their colors. It only chooses which test is used, so m_bUseColor_PlusMinus still has to be on. Reusing the two existing colors seems better to me than adding another pair, since only the meaning of plus and minus shifts. Comparing each step with the previous one would be another route, but a step can be zero when the distance is small, and the color could then flicker. The whole change is steady for the length of a count.

Take a count from 1,000 to 400. Every value on the way is positive, so today the label gets m_Color_Plus with a down arrow; with the option on, the change is -600 and it gets m_Color_Minus. Going from -500 to -200 gives m_Color_Minus beside an up arrow today, and m_Color_Plus with the option.

The awkward case is a change of zero. The arrow tests 0 < m_nPer_Frame_Value, so it points down there, and I use the same strict test so that color and arrow always agree in this mode. Under the sign rule, a shown zero still counts as plus. A test should pin both zero cases, a falling positive count and a rising negative one in each mode. The scene builder turns the arrow off on a counter, and on a label like that the color alone can now carry the direction.

@@ -21,6 +21,12 @@
 		public bool m_bShow_Dollar_Char = false;
 		
 		public bool	m_bUseColor_PlusMinus = false;
+		/// <summary>
+		/// Picks the color by the direction of the change instead of the sign of the value shown.
+		/// It has an effect only while m_bUseColor_PlusMinus is on. A zero change counts as minus,
+		/// like the down arrow.
+		/// </summary>
+		public bool	m_bColor_By_Change = false;
 		public Color m_Color_Plus;
 		public Color m_Color_Minus;
 
@@ -99,10 +105,17 @@
 			// arrow.
 			if( m_bShow_Symbol_UpDn ) { if( 0 < m_nPer_Frame_Value) { sb_LabelContents.Append( " ↑" ); } else { sb_LabelContents.Append( " ↓" ); } }
 			
+			// The color follows the sign of the value shown, with zero as plus, or the direction of
+			// the whole change. The direction uses the arrow's test, so those two always agree.
 			if( m_bUseColor_PlusMinus )
 			{
-				// Zero counts as plus for the color.
-				if( 0 <= m_nSmooth_UpdateValue )
+				bool is_plus;
+				if( m_bColor_By_Change )
+				{ is_plus = 0 < m_nPer_Frame_Value; }
+				else
+				{ is_plus = 0 <= m_nSmooth_UpdateValue; }
+				
+				if( is_plus )
 				{ GetComponent<UILabel>().color = m_Color_Plus; }
 				else
 				{ GetComponent<UILabel>().color = m_Color_Minus; }
